Dragging a new connection from a pin gives no feedback about where the line will land. The free end just follows the mouse. Nothing shows whether the cursor is over a block's input, over the pin's own block, or over empty space. You only find out when you let go and the line either stays or vanishes.

While dragging, the input border that a drop would connect to should be visibly outlined. The line's end should jump to the point where the finished connection will be drawn. Moving off the border, or ending the drag, should restore the border's look.

Today a drag from a pin goes through three handlers. BeginConnect creates a Transition with no target and puts both of its ends at the pin's own position. Drag moves the free end to the start point plus the drag delta. EndConnect decides at the very end whether the drop counts: it hit-tests the window at the mouse position, accepts only a Border whose Tag is "Input", climbs from that border's templated parent to the first Node subclass, and rejects that node if it is the pin's owner. Only EndConnect knows what a valid target is, so nothing during the drag can tell the user whether letting go here will do anything.

That is the gap. The acceptance rules are fairly strict. It has to be exactly a Border, tagged "Input", on a block other than the owner. A user can easily release over a block's body rather than its input border and see the line disappear. Feedback while dragging makes those rules visible without changing them.

The first decision is where the "what would I drop on" logic lives. The obvious route is to copy the hit-test block from EndConnect into Drag. But then the two copies could drift, and the preview would lie about the drop. Instead I pull the hit test and the parent climb out into one private helper that returns the target Node, or null, and reports the matching Border through an out parameter. EndConnect and Drag both call it. The conditions stay exactly as they are; I only negate the compound test into an early return. So `result == null || type != Border || Tag?.ToString() != "Input"` now returns null, which is the exact complement of the old `result != null && ... == "Input"`. A null Tag still counts as "not an input" on both sides. The owner check also becomes an early null, so a drop on the pin's own block still falls through to the discard branch as before.

I leave the parent-climbing loop untouched, including its reliance on IsSubclassOf. Hardening it is not part of this feature. The input borders are presumably always templated inside a Node, and EndConnect has depended on that already.

For the visual, I do not want to touch the border's BorderBrush or Background. Those are very likely template-bound, and putting a local value back over a binding is fragile. The border's Effect is much less likely to be set at all. I read the local value with ReadLocalValue before applying a DropShadowEffect with zero depth, which reads as a glow. On clearing, I call ClearValue if the saved value was DependencyProperty.UnsetValue, and SetValue back otherwise. That leaves the border exactly as the template made it. This needs one new import, System.Windows.Media.Effects. Colors already comes from System.Windows.Media.

The pin keeps two fields for the highlight: the Border currently outlined and the Effect value it had before. Only one border can be highlighted at a time. In Drag, I compare the border under the mouse with the one already outlined. If they differ, I clear the old outline and, if there is a new border, outline it. This avoids re-creating the effect on every mouse move over the same border.

The snapping part uses the exact point Connect computes for a link: the target's Margin converted with ToVector4 plus a Vector2 of (10, 10). Drag first sets X2 and Y2 from the delta, as it does now. If the helper returns a target, it overrides them with that point. So the preview line is the line a drop will leave. When the mouse moves off the border, the next delta puts the end back under the cursor, because the delta is measured from the drag start and not accumulated. The existing comment about that stays true.

Take an example. The mouse is dragged from a pin onto another block's input border, near its right edge. Today the free end sits under the cursor, somewhere inside that border, and nothing else changes. With the new lines, the border glows, and X2 and Y2 become that block's Margin-based point plus ten in each direction, where Connect will draw the line. On release, EndConnect clears the glow, finds the same target through the helper, calls Connect, and adds the same History entry as today.

A second example is dragging over the pin's own block's input border. Today the line follows the mouse and is discarded on release. With the new lines the helper returns null for the owner, so there is no glow and no snapping, and release still discards the line.

Clearing has to happen everywhere a drag can end or be abandoned. EndConnect clears first thing, before the target check, so both the connect path and the discard path leave the border clean. BeginConnect also clears first. If a previous drag somehow never reached EndConnect, its outline would otherwise linger. Disconnect clears too. It can break the dragged line from outside, for instance when the owning block is removed, and a highlight left behind after that would point at nothing. ClearHighlight does nothing when no border is outlined, so these calls are harmless in the normal case.

A few edge cases. The hit test in Drag uses Mouse.GetPosition relative to MainWindow.main, the same coordinate space EndConnect already uses, so preview and drop agree. The dragged line is inserted at index 0, beneath the blocks, so snapping its end onto a block does not put the line between the cursor and the border. If a visual inside the input border is what gets hit, neither the preview nor the drop accepts it. That is consistent with today's drop rule, and I keep it deliberately.

Nothing a caller sees changes. Connect, Disconnect, transition and transitions keep their shape. Undo and redo still call Connect and Disconnect directly and never touch the drag helpers. The one visible effect of Disconnect is that any outline left from a drag disappears.

I also update the class header comment to mention the outline and snapping. I extend the Disconnect comment, and the comment above the drop check in EndConnect is reworded, because the check now lives in the helper.

A test should pin down several things. Dragging over another block's input border sets its Effect and moves X2 and Y2 to that block's Margin point plus (10, 10). Moving back to empty space restores the border's original Effect value, whether it was unset or locally set, and lets the line end follow the cursor again. Hovering the owner's input gives neither effect nor snap. After EndConnect, both with and without a valid drop, no border keeps the effect. Disconnect during a drag also removes the outline.

@@ -4,7 +4,8 @@
  * pin's single outgoing Transition, and transitions lists the lines from other pins that end here,
  * so either side can move or break them. Line ends sit in MainWindow coordinates plus
  * MainWindow.offset. Connect needs the pin on screen; before the pin loads, the target is held and
- * linked in OnLoaded.
+ * linked in OnLoaded. While a drag is under way, the input border a drop would connect to is
+ * outlined and the free end of the line snaps to where the finished link would end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Conversator
 {
@@ -23,6 +25,10 @@
     {
         public List<Transition> transitions = new List<Transition>();
         Node initialConnection;
+        // The input border under the mouse during a drag, outlined until the drag leaves it or
+        // ends, and the local Effect value it had before the outline was put on.
+        Border hoveredInput;
+        object hoveredInputEffect;
         public Node owner;
 
         public Transition transition;
@@ -33,6 +39,8 @@
         }
         private void BeginConnect(object sender, MouseButtonEventArgs e)
         {
+            // An outline left by a drag that never reached EndConnect is removed first.
+            ClearHighlight();
             // A pin has one outgoing line, so its link is broken, and recorded, before a new one
             // is drawn.
             if (transition != null)
@@ -56,34 +64,89 @@
             // point plus the change, not a running sum.
             transition.X2 = transition.X1 + e.HorizontalChange;
             transition.Y2 = transition.Y1 + e.VerticalChange;
+
+            Border input;
+            Node target = FindTarget(out input);
+            if (input != hoveredInput)
+            {
+                ClearHighlight();
+                if (input != null)
+                    Highlight(input);
+            }
+            // Over another block's input the free end sits where Connect would put it, so the
+            // preview shows the line a drop would leave.
+            if (target != null)
+            {
+                Vector2 otherPos = target.Margin.ToVector4() + new Vector2(10, 10);
+                transition.X2 = otherPos.X;
+                transition.Y2 = otherPos.Y;
+            }
         }
         private void EndConnect(object sender, MouseButtonEventArgs e)
         {
-            Vector2 targetPos = Mouse.GetPosition(MainWindow.main).ToVector2();
-            HitTestResult result = VisualTreeHelper.HitTest(MainWindow.main, targetPos);
+            ClearHighlight();
             // Only a Border tagged "Input" of another block counts as a drop target; anything else
-            // discards the temporary line.
-            if(result != null && result.VisualHit.GetType() == typeof(Border) && ((Border)result.VisualHit).Tag?.ToString() == "Input")
-            {
-                Border border = (Border)result.VisualHit;
-                object parent = border.TemplatedParent;
-                // Climbs from the border's templated parent through Parent links to the first
-                // element whose type derives from Node; IsSubclassOf does not match Node itself.
-                while (!parent.GetType().IsSubclassOf(typeof(Node)))
-                    parent = ((FrameworkElement)parent).Parent;
-                if (parent != owner)
-                {
-                    // transition still holds the temporary line, so Connect breaks it and draws a
-                    // new one to the block; the history entry is added once the link exists.
-                    Connect((Node)parent);
-                    History.Add(new Action.Connect(this, (Node)parent));
-                    return;
-                }
+            // discards the temporary line. FindTarget applies the same rule the drag preview uses.
+            Border input;
+            Node target = FindTarget(out input);
+            if (target != null)
+            {
+                // transition still holds the temporary line, so Connect breaks it and draws a
+                // new one to the block; the history entry is added once the link exists.
+                Connect(target);
+                History.Add(new Action.Connect(this, target));
+                return;
             }
             // A drop on this pin's own block, or anywhere that is not an input border, ends here,
             // and the line is discarded.
             if(transition != null) MainWindow.main.span.Children.Remove(transition);
             transition = null;
+        }
+
+        /// <summary>
+        /// The block whose input border is under the mouse, or null when the mouse is over
+        /// anything else or over this pin's own block; input receives the border itself.
+        /// </summary>
+        private Node FindTarget(out Border input)
+        {
+            input = null;
+            Vector2 targetPos = Mouse.GetPosition(MainWindow.main).ToVector2();
+            HitTestResult result = VisualTreeHelper.HitTest(MainWindow.main, targetPos);
+            if (result == null || result.VisualHit.GetType() != typeof(Border) || ((Border)result.VisualHit).Tag?.ToString() != "Input")
+                return null;
+            Border border = (Border)result.VisualHit;
+            object parent = border.TemplatedParent;
+            // Climbs from the border's templated parent through Parent links to the first
+            // element whose type derives from Node; IsSubclassOf does not match Node itself.
+            while (!parent.GetType().IsSubclassOf(typeof(Node)))
+                parent = ((FrameworkElement)parent).Parent;
+            if (parent == owner)
+                return null;
+            input = border;
+            return (Node)parent;
+        }
+        private void Highlight(Border input)
+        {
+            // The local value is kept so the border gets back exactly what it had, unset or not.
+            hoveredInput = input;
+            hoveredInputEffect = input.ReadLocalValue(UIElement.EffectProperty);
+            input.Effect = new DropShadowEffect
+            {
+                Color = Colors.DeepSkyBlue,
+                ShadowDepth = 0,
+                BlurRadius = 12
+            };
+        }
+        private void ClearHighlight()
+        {
+            if (hoveredInput == null)
+                return;
+            if (hoveredInputEffect == DependencyProperty.UnsetValue)
+                hoveredInput.ClearValue(UIElement.EffectProperty);
+            else
+                hoveredInput.SetValue(UIElement.EffectProperty, hoveredInputEffect);
+            hoveredInput = null;
+            hoveredInputEffect = null;
         }
         public void Connect(Node node)
         {
@@ -131,8 +194,10 @@
         }
         public void Disconnect()
         {
-            // A link still waiting for the pin to load is dropped too.
+            // A link still waiting for the pin to load is dropped too, and an input outlined by a
+            // drag in progress loses its outline.
             initialConnection = null;
+            ClearHighlight();
             if (transition != null)
             {
                 transition.Break();
